Point picking in the interpolation spline tool can corrupt the user's picks. If a point is processed while no preview is showing, it overwrites the point picked just before it. Processing the last picked point again while a preview shows elsewhere stores it twice. Cursor snapping ignores the newest picked point until a preview appears. A reference point found by one click can also be remembered again for a later point that had no click. Every picked point should be kept exactly once in sequence, be snappable straight away, and use its click's reference only once.

The list interpolationPoints serves two purposes. Its first nCurrentInterpolationPoints entries are the points the user has committed, and anything after them is a preview that follows the cursor. The only thing separating the two is a comparison of the list size with the count. previewPoint makes that comparison, and so do the trimming loops in onEscape and submitSpline. processPoint and getBestPickPoint do not: both assume that the last entry is a preview.

In processPoint that assumption loses data. It looks at the back entry, pops it if it differs from the incoming point, and pushes the new one. That is right when a preview sits at the back. But processPoint itself ends by setting the count to the list size, so immediately after a commit there is no preview at all. If another point is processed before any previewPoint call, the entry popped is a committed one.

Take (0,0) and (1,2) committed with no preview, so the count is 2, and process (3,1). Today the back entry (1,2) differs from (3,1), so it is popped and (3,1) is pushed. The list becomes (0,0), (3,1) and the count stays at 2. The user's second point is gone, and nothing signals it. With the new handling there is no preview to drop, (3,1) is not the last committed point, and it is appended. The list is (0,0), (1,2), (3,1) and the count is 3.

The reverse case stores a point twice. Keep (0,0) and (1,2) committed, let the preview stand at (3,1), and process (1,2) again. The back entry differs, so the preview is popped and (1,2) is pushed behind the existing (1,2), giving three entries with two identical neighbours. Under the new handling the preview goes first, the incoming point is then recognised as the last committed one, and the list stays at two entries with a count of 2. Two coincident consecutive points are probably a poor input for interpolation, and they are never what the user means.

The very first point has a smaller version of the same weakness. In PICK_FIRST_POINT with an empty list, processPoint asks for the back entry of a list that has none. Moving the mouse normally seeds a preview first, so a click probably never meets this, but an entry route that skips the preview would. Testing the count before reading the last committed point removes the dependency.

getBestPickPoint shares the assumption through its bound of size minus one. With a preview present, that bound equals the committed count and all is well. Without one, it leaves out the newest committed point. If the snapped result feeds previewPoint, as it probably does through the base class, snapping near that point alternates: the first move misses it and creates a preview, the next move finds it, previewPoint removes the preview because the point matches, and the following move misses it again. Bounding the loop by nCurrentInterpolationPoints tests every committed point and never the preview, whichever state the list is in.

The reference point found by a click has a related lifetime problem. processPoint appends coincidentRefPoint whenever it is non-null and leaves it set; the field is cleared only at the start of the next click or in reInitialize. A later point that arrives without a click, such as one typed in, would therefore append the earlier click's reference a second time, and submitSpline would probably then produce a second inference for it. Clearing the field once it has been remembered ties each reference to the commit that consumed it.

I do not suppress the reference when the processed point repeats the last committed one. The earlier pick may have had no reference while the repeated click found one, and discarding that would lose information kept today. So a fresh click still contributes what it found, and only reuse without a click stops. Two separate clicks on the same reference can still record it twice, as they do now.

For the structure, I considered holding the preview in its own field and letting the list contain only committed points. That is tidy, but the spline calculation and the marker drawing want the committed points followed by the preview, so each would need a combined view, and every reset would have another field to clear. The existing layout is sound as long as every writer respects the count, so I keep it and put the rules into a few small private methods.

The first rule is that dropping the preview means popping while the size exceeds the count. Both onEscape and submitSpline spell out that loop, and they can share one method with the point handling. The second is that comparison is always against the entry at count minus one, never against whatever happens to be at the back. The third is that committing means placing the point exactly as a preview is placed and then raising the count to the size. Previewing and committing then cannot disagree about duplicates.

previewPoint becomes much shorter this way, and its outcome should not change. An empty list still receives its first point. A preview at (3,1) replaced by (4,4) still leaves a single trailing entry at (4,4). A preview moved onto the last committed point still leaves no trailing entry; today that takes popping the committed point and pushing an equal one, while the new form leaves the committed entry alone. A repeated identical preview is dropped and pushed again, giving the same contents.

Only adjacent repeats are rejected. Returning to (0,0) after (1,2) and (3,1) is a legitimate way to bring the spline back to its start, and it must still add a fourth entry. Comparing with the last committed point alone keeps that possible. The equality used there stays the plain Equals that the present code uses; the pick threshold belongs to snapping and should not decide what is stored.

The public methods keep their signatures, and the command factory refers to this plugin only by its type, so it needs no change. The comments do need attention: the file header says processPoint commits the preview, the note in getBestPickPoint explains skipping the last entry, and the description of coincidentRefPoint has it cleared only at each click. All three would mislead once the behaviour changes.

Tests should pin the resulting point sequence. They should process three points in a row with no preview between them, process the last committed point while a preview is elsewhere, and process a first point with nothing previewed. A snapping test should query near the newest point directly after it is committed and expect that point back. A reference test should make one click on a reference point, process two further points without clicking, and expect one inference for that reference. It is also worth checking that escape and submit still leave the preview out of the final curve.

@@ -2,8 +2,9 @@
  * Builds a B-spline that passes through points the user picks, then optionally fixes its start and
  * end slopes from a picked straight line or a typed vector before submitting it.
  * interpolationPoints holds the committed points in its first nCurrentInterpolationPoints entries,
- * and may hold one trailing preview point that previewPoint replaces as the cursor moves and
- * processPoint commits. Every change rebuilds the spline from the whole list through
+ * and may hold one trailing preview point that previewPoint replaces as the cursor moves.
+ * processPoint drops that preview and commits its own point after the earlier ones, which it never
+ * overwrites. Every change rebuilds the spline from the whole list through
  * computeInterpolatedSpline and redraws it. The current interest area drives the flow from first
  * point to next points, start vector, end vector and commit. Escape, or a click on an existing
  * figure, can end point picking early. Reference points met while clicking are kept and become
@@ -74,7 +75,8 @@
 		private bool invokedDirectEntry = false;
 		/// <summary>
 		/// Reference point found under the latest click in PICK_NEXT_POINT; cleared at the start of
-		/// each click and appended to coincidentRefPoints when processPoint commits the point.
+		/// each click, appended to coincidentRefPoints when processPoint commits the point and then
+		/// cleared again, so a later point that comes without a click does not reuse it.
 		/// </summary>
 		private IReferencePointUV coincidentRefPoint;
 		private Sequence coincidentRefPoints;
@@ -174,11 +176,7 @@
 				{
 					if (spline != null)
 					{
-						// Remove the temporary preview point
-						while (interpolationPoints.size() > nCurrentInterpolationPoints)
-						{
-							interpolationPoints.popBack();
-						}
+						thisPlugin.discardPreviewPoint();
 
 						setSpline(thisPlugin.computeInterpolatedSpline());
 					}
@@ -262,10 +260,10 @@
 		{
 			PointUV point = refPoint.getPoint();
 			double pickThreshold = getListener().getPickThreshold();
-			// The last entry is skipped because it is the point being previewed; a match within
-			// the pick threshold snaps to the earlier point. With points A, B and preview C, only
-			// A and B are tested.
-			for (int index = 0; index < interpolationPoints.size() - 1; ++index)
+			// Only committed points are tested, never the point being previewed; a match within
+			// the pick threshold snaps to the earlier point. With points A and B committed, both
+			// are tested whether or not a preview C follows them.
+			for (int index = 0; index < nCurrentInterpolationPoints; ++index)
 			{
 				PointUV testPoint = (PointUV) interpolationPoints.at(index);
 				if (point.equals(testPoint, pickThreshold))
@@ -294,31 +292,8 @@
 			InterestArea interestArea = getCurrentInterestArea();
 			if (interestArea == PICK_FIRST_POINT || interestArea == PICK_NEXT_POINT)
 			{
-				// The first preview seeds the list; later previews equal to the last entry change
-				// nothing.
-				if (interpolationPoints.isEmpty())
-				{
-					interpolationPoints.add(point);
-				}
-				else if (!((PointUV) interpolationPoints.back()).Equals(point))
-				{
-					if (interpolationPoints.size() == nCurrentInterpolationPoints)
-					{
-						// No preview yet, so append one after the committed points.
-						interpolationPoints.pushBack(point);
-					}
-					else if (interpolationPoints.size() > nCurrentInterpolationPoints)
-					{
-						// A preview already exists: replace it, also dropping the new last entry
-						// when it equals the incoming point so the point is not listed twice.
-						interpolationPoints.popBack();
-						if (!interpolationPoints.isEmpty() && ((PointUV) interpolationPoints.back()).Equals(point))
-						{
-							interpolationPoints.popBack();
-						}
-						interpolationPoints.pushBack(point);
-					}
-				}
+				// Replaces any earlier preview; the committed points are left alone.
+				thisPlugin.setPreviewInterpolationPoint(point);
 			}
 			setSpline(thisPlugin.computeInterpolatedSpline());
 			updatePreview();
@@ -335,20 +310,10 @@
 					// The first point's reference is kept as the spline start.
 					refStart = lastRefPoint;
 				}
-				// The back entry is the preview added by previewPoint; it is replaced if it
-				// differs, so the committed point is exactly the processed one.
-				if (!((PointUV) interpolationPoints.back()).Equals(point))
-				{
-					interpolationPoints.popBack();
-					interpolationPoints.pushBack(point);
-				}
-				if (coincidentRefPoint != null)
-				{
-					coincidentRefPoints.add(coincidentRefPoint);
-				}
-				// Everything now in the list counts as committed, so there is no preview until the
-				// next previewPoint call.
-				nCurrentInterpolationPoints =interpolationPoints.size();
+				// There may or may not be a preview at this time: a point can be processed right
+				// after another one, before previewPoint is called again.
+				thisPlugin.commitInterpolationPoint(point);
+				thisPlugin.rememberCoincidentRefPoint();
 				setSpline(thisPlugin.computeInterpolatedSpline());
 				updatePreview();
 				setCurrentInterestArea(PICK_NEXT_POINT);
@@ -399,11 +364,7 @@
 			// preview.
 			if (spline != null)
 			{
-				// Remove the temporary preview points such that we have just 'nCurrentInterpolationPoints' remaining
-				while (interpolationPoints.size() > nCurrentInterpolationPoints)
-				{
-					interpolationPoints.popBack();
-				}
+				thisPlugin.discardPreviewPoint();
 
 				setSpline(thisPlugin.computeInterpolatedSpline());
 				PointUV lastPointOnSpline = (PointUV) interpolationPoints.back();
@@ -457,6 +418,70 @@
 				}
 			}
 			 base.updatePreview();
+		}
+
+		/// <summary>
+		/// Pops every entry beyond the committed points, so that just 'nCurrentInterpolationPoints'
+		/// remain. Does nothing when no preview is shown.
+		/// </summary>
+		private void discardPreviewPoint()
+		{
+			while (interpolationPoints.size() > nCurrentInterpolationPoints)
+			{
+				interpolationPoints.popBack();
+			}
+		}
+
+		/// <summary>
+		/// Compares with the newest committed point only, never with the preview. An earlier
+		/// committed point does not count, so a spline may still return to its first point.
+		/// </summary>
+		private bool isLastCommittedPoint(PointUV point)
+		{
+			if (nCurrentInterpolationPoints == 0)
+			{
+				return false;
+			}
+			PointUV lastCommittedPoint = (PointUV) interpolationPoints.at(nCurrentInterpolationPoints - 1);
+			return lastCommittedPoint.Equals(point);
+		}
+
+		/// <summary>
+		/// Makes the point the only entry after the committed points. A point equal to the last
+		/// committed one is not listed twice; in that case no preview remains.
+		/// </summary>
+		private void setPreviewInterpolationPoint(PointUV point)
+		{
+			InterpolationPointBSplinePlugin thisPlugin = this;
+			thisPlugin.discardPreviewPoint();
+			if (!thisPlugin.isLastCommittedPoint(point))
+			{
+				interpolationPoints.pushBack(point);
+			}
+		}
+
+		/// <summary>
+		/// Places the point as a preview would be placed and then counts it as committed, so there
+		/// is no preview until the next previewPoint call.
+		/// </summary>
+		private void commitInterpolationPoint(PointUV point)
+		{
+			InterpolationPointBSplinePlugin thisPlugin = this;
+			thisPlugin.setPreviewInterpolationPoint(point);
+			nCurrentInterpolationPoints = interpolationPoints.size();
+		}
+
+		/// <summary>
+		/// Keeps the reference point found by the latest click, if any, and clears it so that each
+		/// click is remembered at most once.
+		/// </summary>
+		private void rememberCoincidentRefPoint()
+		{
+			if (coincidentRefPoint != null)
+			{
+				coincidentRefPoints.add(coincidentRefPoint);
+				coincidentRefPoint = null;
+			}
 		}
 
 		private BSplineCurveUV computeInterpolatedSpline()
